The road plan is asked for again and again while a settlement stands, so it should cost something only when it is due, not on every question. Today the tests would not notice if that were lost: the war case lets six seconds pass before it asks again, so a planner that works everything out on each call passes just as well. Please have the tests pin that a plan is kept between frames, whether it holds roads or none, that it is renewed once due, and that a reset renews it at once. The existing checks must all stay.

The expensive part of roads is the planning, and the cheap part should be the asking. The test file shows the split only indirectly: the war case asks for a street bearing, puts a war into the first faction's relations, lets a frame of 6 seconds go by and asks again. That long frame makes sense only if a plan is kept for some time and then made anew, so I take it that the planner works that way, probably on a timer a little shorter than six seconds.

The trouble is that nothing pins the keeping. The case asserts the road before the war and its absence after the wait, and both are equally true of a planner that throws its work away and plans afresh on every call. If somebody removes the hold by accident, the roads still come out right, the suite stays green, and the loss shows only as slower frames.

Since this is a file of tests, there is no hot path in it to make faster. The nearest useful thing is to guard the one it exercises. I could time the calls with a stopwatch, but a time limit depends on the machine and fails for reasons that have nothing to do with the planner. Counting plans would need a counter inside the planner, which means touching production code for a test's sake. The file already has a better handle: change the world behind the planner's back and see when the answer follows.

A war is the ideal change, because the present case already proves that it removes the road once the wait is over. If the war is declared and the questions keep coming for a short while, a kept plan still reports roads for both settlements, whereas a fresh plan reports none. The outcome is a plain true or false, with no tolerance to tune.

Take two settlements 200 apart with the war just declared. Under the present lines the next thing to happen is the six second frame, and then Roads.HasRoad(Home) is expected to be false. A planner that keeps its work and one that does not both give false there, so the test cannot tell them apart. In the new case ten frames of 0.02 seconds pass first, 0.2 seconds in all, with both settlements asked about in each. A keeping planner still answers true for both; one that replans per call answers false and fails the assertion.

I step through small frames rather than merely calling twice in a row. A hold that only lasted within a single frame would survive two back-to-back calls, yet it would still plan once per frame, which is most of the cost. Asking for both settlements also catches a plan that gets discarded whenever the question moves from one settlement to the other. I compare the bearing itself before and after as well, so the answer and not only the existence of a road is known to be steady.

The second case is the one I would most expect to slip. It is easy to write a hold that treats an empty plan as no plan at all, and then a world without roads pays for the planning on every question. So I start at war, ask once, confirm that there is no road, and take the relation away again. During the short run of frames both settlements must still have none. After the long frame the road must appear for both, which shows that an empty plan is renewed as well as kept.

Making peace by removing the entry, rather than writing a different treaty, returns the faction to the state in which the peaceful case begins, where the road is already expected. The relations are indexed by faction id and written to without an entry having been there, so they behave as a dictionary and removal by key should be available.

The third case concerns Roads.Reset. The world setup ends with that call, and each test relies on it to avoid inheriting the plan of the one before. With a kept plan this matters, because two tests may run with no time passing between them. The case plans a road, declares war, resets and asks again without any frame, expecting no road. Without the reset the same sequence would be the held situation, so the two cases together separate the hold from its release.

The war now appears in several cases, so it moves into a small helper, and the six seconds get a name with a comment saying what they stand for. The existing war case keeps its order, its wait and both its assertions; only the spelling of those two steps changes. The opening comment of the file also gains a line, since it lists what the tests cover.

One thing still has to be checked when these run: the planner's actual interval. The cases assume only that it is longer than 0.2 seconds and no longer than the six that the present case relies on, which leaves ample room on the short side. If a planner deliberately reacts to a declaration of war at once, the first case would contradict it, but then the long wait in the present test would have no purpose, so I consider that unlikely.

@@ -1,6 +1,7 @@
 /*
  * The road plan on a small simulated world of two settlements, planned over the stand-in terrain:
  * a road joins friendly neighbours, none joins factions at war or settlements beyond RoadReach.
+ * A plan once made is held from frame to frame until it is due again, with roads or without.
  * No world is hosted; the simulation, the land, the config and the log are put back as they were
  * after each test.
  */
@@ -19,6 +20,10 @@
 {
     public class RoadsTests : IDisposable
     {
+        /// <summary>Seconds after which a plan once made is due again.</summary>
+        const float Due = 6f;
+        /// <summary>Seconds of a common frame, many of which pass under one plan.</summary>
+        const float Tick = 0.02f;
         static Settlement Home, Neighbour;
         readonly Simulation _sim = SimHost.Sim;
         readonly WorldGenerator _land = WorldGenerator.instance;
@@ -51,16 +56,59 @@
             Roads.Reset();
         }
 
+        static void GoToWar()
+        {
+            SimHost.Sim.State.Factions[0].Relations[2] = new Relation { Treaty = Treaty.War };
+        }
+
+        /// <summary>Asks of both settlements on each of ten common frames, well before a new plan is due.</summary>
+        static void AskForAWhile()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Loop.Frame(Tick);
+                Roads.StreetBearing(Home, 0);
+                Roads.StreetBearing(Neighbour, 0);
+            }
+        }
+
         [Fact]
         public void FriendlyNeighboursGetARoadUntilTheyGoToWar()
         {
             World(200f);
             Roads.StreetBearing(Home, 0);
             Assert.True(Roads.HasRoad(Home) && Roads.HasRoad(Neighbour));
-            SimHost.Sim.State.Factions[0].Relations[2] = new Relation { Treaty = Treaty.War };
-            Loop.Frame(6f);
+            GoToWar();
+            Loop.Frame(Due);
             Roads.StreetBearing(Home, 0);
             Assert.False(Roads.HasRoad(Home));
+        }
+
+        [Fact]
+        public void APlanIsHeldUntilItIsDue()
+        {
+            World(200f);
+            var bearing = Roads.StreetBearing(Home, 0);
+            GoToWar();
+            // Planning anew on any of these frames would lose the road.
+            AskForAWhile();
+            Assert.True(Roads.HasRoad(Home) && Roads.HasRoad(Neighbour));
+            Assert.Equal(bearing, Roads.StreetBearing(Home, 0));
+        }
+
+        [Fact]
+        public void APlanWithoutRoadsIsHeldToo()
+        {
+            World(200f);
+            GoToWar();
+            Roads.StreetBearing(Home, 0);
+            Assert.False(Roads.HasRoad(Home));
+            SimHost.Sim.State.Factions[0].Relations.Remove(2);
+            AskForAWhile();
+            Assert.False(Roads.HasRoad(Home) || Roads.HasRoad(Neighbour));
+            Loop.Frame(Due);
+            Roads.StreetBearing(Home, 0);
+            Assert.True(Roads.HasRoad(Home) && Roads.HasRoad(Neighbour));
         }
 
         [Fact]
@@ -68,6 +116,18 @@
         {
             World(400f);
             ModConfig.RoadReach.Value = 300f;
+            Roads.StreetBearing(Home, 0);
+            Assert.False(Roads.HasRoad(Home));
+        }
+
+        [Fact]
+        public void AResetMakesThePlanDueAtOnce()
+        {
+            World(200f);
+            Roads.StreetBearing(Home, 0);
+            Assert.True(Roads.HasRoad(Home));
+            GoToWar();
+            Roads.Reset();
             Roads.StreetBearing(Home, 0);
             Assert.False(Roads.HasRoad(Home));
         }
